Slider data carries a range and an optional step, but it cannot say which value the slider should settle on for an arbitrary number, so any code that needs this must redo the arithmetic. Let slider data answer that question itself: stay within the range, respect the step when there is one, keep both ends reachable, and cope with a reversed range. Stored data must not change.

The opening comment says plainly that nothing here computes or checks the fields, and the slider class fits that: it ends with the animate option and offers no behaviour beside its data. Yet min, max and step only mean something together. The slider view model passes sliderData.Variable and a value on to TrySetVars, so a number does travel from a slider into the variables. Whether that number is already snapped somewhere on the way still has to be checked, but the rule for snapping it belongs with the data that defines it.

I want one public method on the slider data, NearestStop, that takes a number and returns the closest permitted one. The alternative is to adjust or reject values when the data is built, but that would alter what existing callers get back, and the opening comment promises that fields are not checked. A method that only reads leaves every stored value alone. It also adds no field, which matters because the types are marked Serializable and saved data may depend on their layout.

The method first clamps to the range, taking the smaller and larger of min and max so that a reversed pair still works. With no step, which is a null option, the clamped number is the answer. A step of zero gives no usable spacing, so it is treated the same way, and a negative step counts by its size. Otherwise stops are counted from min towards max. The awkward case is a step that does not divide the range: rounding can then land past max, or leave max unreachable. Treating max as a stop in its own right solves both, because a rounded stop beyond max is always further from the clamped number than max is.

Take min 0, max 10 and step 4. Today the data gives no answer for any input. With the method, 5 gives 4, 9.5 gives 10 because max is nearer than 8, and 25 is clamped and gives 10. For a reversed slider with min 5, max 1 and step 1, an input of 2.4 gives 2. Ties go towards max: in the first slider, 2 lies halfway between 0 and 4 and gives 4, while 9 lies halfway between 8 and 10 and gives 10.

Tests should pin down those values, plus a missing step, a zero step and a negative step. They should compare with a small tolerance, since multiplying a step such as 0.1 leaves the usual floating point residue; I do not round that away, because display precision is a separate matter. The opening comment also has to change, as its claim that nothing computes would no longer hold. It should still say that no field is checked, which remains true.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable data holders for interactive graph inputs (entry boxes, formula inputs,
  * sampled data, sliders and timed transitions) and enums for axis and line appearance. Each class
- * names one char variable, and the four input classes also carry a GAppear value. Nothing here
- * computes or checks the fields.
+ * names one char variable, and the four input classes also carry a GAppear value. SliderData can
+ * also work out which of its values lies closest to a given number; nothing else here computes
+ * anything, and no field is checked.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -98,6 +99,33 @@
     /// Either None (null) or a pair of a double and a bool.
     /// </summary>
     internal FSharpOption<Tuple<double, bool>> animate;
+
+    /// <summary>
+    /// Returns the value of this slider that lies closest to the given one. The result is always
+    /// between min and max, whichever of them is larger. When a non-zero step is set, the result
+    /// is a whole number of steps from min, or max itself, which can be reached even if the step
+    /// does not divide the range evenly. Ties go towards max.
+    /// </summary>
+    public double NearestStop(double value)
+    {
+        double low = Math.Min(min, max);
+        double high = Math.Max(min, max);
+        double clamped = Math.Min(Math.Max(value, low), high);
+
+        double size = step == null ? 0.0 : Math.Abs(step.Value);
+        if (size == 0.0)
+        {
+            return clamped;
+        }
+
+        // Stops are counted from min, so they run downwards when the range is reversed.
+        double delta = min <= max ? size : -size;
+        double count = Math.Round((clamped - min) / delta, MidpointRounding.AwayFromZero);
+        double stop = min + count * delta;
+
+        // A stop that overshoots max is always further from clamped than max is.
+        return Math.Abs(max - clamped) <= Math.Abs(stop - clamped) ? max : stop;
+    }
 }
 
 [Serializable, CompilationMapping (SourceConstructFlags.ObjectType)]
